Planning a move gives only the first reason a method cannot run. Someone shuts down a VM for the verified move, then learns that its checkpoints rule it out, then that replication does too. A refused destination folder likewise hides a drive that is too small or wrongly formatted.

The plan should name every obstacle at once, in its blockers and in the text kept for each method, without repeating itself. Drive problems, free space, format and the same-drive fact should be reported even when only the folder is refused. Existing wording, order and single-reason answers should stay as they are.

The need comes from how the two method checks are built. VerifiedProblem and LiveProblem are chains of early returns: the first condition that fails hands back its sentence and the rest are never looked at. Build stores that one sentence in VerifiedUnavailable or LiveUnavailable, and when the method is the chosen one it adds the same sentence to the blockers. Everything further down the chain stays unknown until the first problem is gone.

That matters because the first problem is often the expensive one. The verified check starts with the VM's state and advises shutting it down. Shutting down a working server only to be told that checkpoints rule the method out anyway is a poor trade, and all the facts needed to say so are already in the arguments when the first sentence is returned.

Take a running VM with two checkpoints and replication on, with the verified move chosen. Today the method contributes one blocker, the one saying the move needs the VM Off. Once the VM is off, the next plan gives the checkpoint sentence, and after the checkpoints are deleted, a third gives the replication sentence. With the change, the first plan carries all three, in that same order, and the owner can see at once that shutting down is not enough.

The destination has the same flaw in another form. Build runs a long else-if chain over the folder, and only its last branch sets destinationChosen, which guards the whole block that probes the volume. A folder refused because it already contains files therefore leaves free space at -1 and the file system empty, and neither the format check nor the space check runs.

Suppose the disks total 40 GiB and the request names a folder holding files on another drive that is FAT32 with 30 GiB free. Today the destination yields one blocker about the existing files, so the natural reaction is to pick an empty folder next to it, which is hopeless. With the change the same request also yields the FAT32 blocker and the space blocker, which asks for 41 GiB because of the 1 GiB margin. The person changes drives straight away.

For the methods I add two list-returning checks, VerifiedProblems and LiveProblems, which collect sentences instead of returning at the first. The existing VerifiedProblem and LiveProblem stay public with the same signatures and return the first element or null. Because the order of the conditions is kept, that first element is exactly the sentence they return now. I do not want to turn them into joined text, since other code probably calls them expecting one reason.

The plan's two per-method properties take a single string, and changing their type would reach outside this class. I join the reasons with a space instead. Every reason is a complete sentence ending in a full stop, so the joined text reads as a short paragraph, and one reason alone comes out unchanged. An empty list becomes null, which keeps the meaning of "this method can run". The recommendation only needs to know whether each list is empty, so it keeps preferring the verified move.

The live check needs more care, because collecting can produce noise that an early return never could. A VHD Set already gets its own sentence telling the user to detach it. Such a disk is likely to be attached to another VM as well, so continuing into the per-disk loop would say much the same thing again with the same remedy. I skip those disks in the loop. This cannot alter the first reason, because the VHD Set sentence always comes earlier.

Within the loop, two of the conditions overlap. A disk another VM uses may also look like a template outside the VM's folders, and both sentences then describe the same sharing. I keep these as alternatives, with the attached-elsewhere sentence winning as it does now. The unreadable parent is a different fault, so it is tested independently and can appear beside either of them.

One more repetition is possible. The attached-elsewhere sentence names only the file, not its folder, so two disks called disk.vhdx in different folders would give the same text twice. A small helper adds a sentence only if the list does not hold it yet. I prefer that to putting the full path in the message, because the wording is supposed to stay put.

For the destination I split the chain by what it is about. The first three conditions ask whether the text names a local folder at all; if not, there is no drive to probe, and the free space stays -1. The remaining ones ask whether this particular folder can take the VM. Within each group the first answer is enough, since the cure is always to type or choose something else, and listing that a folder both surrounds another VM and contains files would only add words. The drive is judged whenever the first group passes.

Two things should still wait for an acceptable folder. The planned files describe where disks will land, and landing places inside a refused folder are misleading. The same-drive warnings promise a rename into the new folder, or compare the two methods for it, and make no sense beside a refusal. Both are therefore guarded by the folder's own verdict, while free space, file system and the same-volume flag are recorded. Probing a path such as the VM's current folder becomes possible here; the probe probably only needs the volume, but that should be checked against the environment's implementation.

I leave the advice in the sentences alone, although the verified reasons can point to the live move when that is blocked too. The live reasons are now complete in the plan, so the contradiction can at least be seen. The service side obtains its plan through Build with the same four arguments, and that signature does not move, so no caller has to change in order to benefit.

Tests should pin the running VM with checkpoints and replication: three method blockers in order, the same three sentences in VerifiedUnavailable, and only the first from VerifiedProblem. They should cover a VHD Set that another VM also uses giving one live reason, and two equally named shared disks giving one sentence. For the destination, a folder with files on a small FAT32 drive should give three blockers, real free space and no planned files, while a network path still reports -1. A VM with nothing in its way should keep null for both methods.

@@ -10,7 +10,8 @@
 /// commands and no disk access live here: the caller reads the VM's readiness and its disks'
 /// sizes into plain values, inspects paths through <see cref="MoveEnvironment"/>, and feeds both
 /// to <see cref="Build"/>. The service executes a finished plan, so every refusal of the verified
-/// method is produced exactly once and says why.
+/// method is produced exactly once and says why. Refusals are collected, not stopped at the first:
+/// someone who shuts a VM down for a move should already know what else stands in its way.
 /// </summary>
 public static class MovePlanner
 {
@@ -86,7 +87,9 @@
 
     /// <summary>
     /// The plan for one request: blockers for what cannot run now, warnings about what any move
-    /// involves, everything the service needs to carry it out.
+    /// involves, everything the service needs to carry it out. The blockers name every known
+    /// obstacle of the chosen method, and those of the destination drive even when the folder on
+    /// it is refused.
     /// </summary>
     public static MovePlan Build(VirtualMachine vm, IReadOnlyList<MoveDiskInfo> disks, MoveRequest request, MoveEnvironment env)
     {
@@ -106,12 +109,12 @@
         foreach (var disk in disks.Where(d => d.Bytes is null))
             blockers.Add("Disk file not found or not readable: " + disk.Path);
 
-        var verifiedProblem = VerifiedProblem(vm, disks);
-        var liveProblem = LiveProblem(vm, disks, oldRoot, env);
+        var verifiedProblems = VerifiedProblems(vm, disks);
+        var liveProblems = LiveProblems(vm, disks, oldRoot, env);
         // The verified method is preferred whenever it can run; live is recommended only when
         // verified cannot.
-        var recommended = verifiedProblem is null ? MoveMethod.Verified
-            : liveProblem is null ? MoveMethod.Live
+        var recommended = verifiedProblems.Count == 0 ? MoveMethod.Verified
+            : liveProblems.Count == 0 ? MoveMethod.Live
             : MoveMethod.None;
 
         var files = new List<MoveFile>();
@@ -127,8 +130,8 @@
             OldSnapshotRoot = oldSnapshot,
             OldSmartPagingRoot = oldSmartPaging,
             TotalBytes = total,
-            VerifiedUnavailable = verifiedProblem,
-            LiveUnavailable = liveProblem,
+            VerifiedUnavailable = JoinReasons(verifiedProblems),
+            LiveUnavailable = JoinReasons(liveProblems),
             RecommendedMethod = recommended,
         };
 
@@ -139,12 +142,13 @@
                     ? "Neither way of moving can run for this VM right now; see the reasons under each method."
                     : "Choose how to move it: the verified move or Hyper-V's live move.");
                 break;
-            // A chosen method with no problem falls through the switch without adding a blocker.
-            case MoveMethod.Verified when verifiedProblem is not null:
-                blockers.Add(verifiedProblem);
+            // Each reason is a blocker of its own. A chosen method with no problem has an empty
+            // list and adds none.
+            case MoveMethod.Verified:
+                blockers.AddRange(verifiedProblems);
                 break;
-            case MoveMethod.Live when liveProblem is not null:
-                blockers.Add(liveProblem);
+            case MoveMethod.Live:
+                blockers.AddRange(liveProblems);
                 break;
         }
 
@@ -154,34 +158,19 @@
             blockers.Add("Hyper-V did not report where this VM's files are.");
 
         // Destination.
-        bool destinationChosen = false;
-        if (newRoot.Length == 0)
-            blockers.Add("Choose a drive, or type the VM's new folder, for example " +
-                         @"E:\Hyper-V\" + SafeName(vm.Name) + ".");
-        else if (newRoot.StartsWith(@"\\", StringComparison.Ordinal) || !Path.IsPathFullyQualified(newRoot) || newRoot.Length < 4)
-            blockers.Add(@"Choose a new folder on a local drive, for example E:\Hyper-V\" + SafeName(vm.Name)
-                         + " (not a drive root or a network share).");
-        else if (newRoot.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.GetFileName(newRoot).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            blockers.Add("The destination folder contains characters Windows does not allow in folder names.");
-        else if (string.Equals(newRoot, oldRoot, StringComparison.OrdinalIgnoreCase))
-            blockers.Add("That is where the VM already is. Choose another drive or folder.");
-        else if (oldRoot.Length > 0 && RenamePlanner.IsUnder(newRoot, oldRoot))
-            blockers.Add("The new folder is inside the VM's current folder. Choose a folder outside it.");
-        else if (oldRoot.Length > 0 && RenamePlanner.IsUnder(oldRoot, newRoot))
-            blockers.Add("The VM's current folder is inside the new folder. Choose a new, empty folder.");
-        else if (env.OtherVmRoots.Select(RenamePlanner.Clean)
-                     .Any(o => o.Length > 0 && (string.Equals(o, newRoot, StringComparison.OrdinalIgnoreCase)
-                                                || RenamePlanner.IsUnder(o, newRoot) || RenamePlanner.IsUnder(newRoot, o))))
-            blockers.Add("Another virtual machine keeps its files in or around that folder. Give this VM a folder of its own.");
-        else if (env.FolderHasFiles(newRoot))
-            blockers.Add("The destination folder already contains files. Choose a new or empty folder.");
-        else destinationChosen = true;
+        // A path that names no local folder says nothing about a drive. Once it names one, the
+        // folder and its drive are judged separately: refusing the folder must not hide a drive
+        // that would refuse the next folder as well.
+        var pathProblem = PathProblem(newRoot, vm.Name);
+        var folderProblem = pathProblem is null ? FolderProblem(newRoot, oldRoot, env) : null;
+        if ((pathProblem ?? folderProblem) is { } destinationProblem)
+            blockers.Add(destinationProblem);
 
         bool sameVolume = false;
-        // -1 marks free space as not probed. It stays -1 when no valid destination was chosen.
+        // -1 marks free space as not probed. It stays -1 when the request names no local folder.
         long free = -1;
         string fileSystem = string.Empty;
-        if (destinationChosen)
+        if (pathProblem is null)
         {
             var probed = env.ProbeVolume(newRoot);
             free = probed.FreeBytes;
@@ -199,7 +188,9 @@
             if (fileSystem.Length > 0 && !IsVmFileSystem(fileSystem))
                 blockers.Add("The destination drive is formatted " + fileSystem + ". Hyper-V keeps virtual machines only on NTFS or ReFS.");
 
-            files = PlanFiles(disks, newRoot);
+            // Landing places are planned only in a folder that can take them.
+            if (folderProblem is null)
+                files = PlanFiles(disks, newRoot);
             // A verified move within one volume renames the files and copies nothing, so it needs
             // no space. A live move copies every byte even on the same volume, so it needs the
             // full total.
@@ -209,9 +200,10 @@
             if (free >= 0 && needed > 0 && free < needed + SafetyMarginBytes)
                 blockers.Add($"Not enough free space on the destination: needs {ByteFormatter.Format(needed + SafetyMarginBytes)} (including a 1 GB margin), {ByteFormatter.Format(free)} free.");
 
-            if (sameVolume && request.Method == MoveMethod.Verified)
+            // Both warnings describe a move into this very folder, so a refused one gets neither.
+            if (folderProblem is null && sameVolume && request.Method == MoveMethod.Verified)
                 warnings.Add("Same drive: the disks are renamed into the new folder, which takes seconds whatever their size. Nothing is copied.");
-            else if (sameVolume && request.Method == MoveMethod.Live)
+            else if (folderProblem is null && sameVolume && request.Method == MoveMethod.Live)
                 warnings.Add("Same drive: Hyper-V's live move still copies every byte. With the VM off, the verified move renames the disks instead, in seconds.");
         }
 
@@ -241,57 +233,121 @@
         };
     }
 
-    /// <summary>Why the verified (offline) method cannot run on these facts, or null when it can.</summary>
+    /// <summary>
+    /// The first reason the verified (offline) method cannot run on these facts, or null when it
+    /// can. <see cref="VerifiedProblems"/> gives all of them.
+    /// </summary>
     public static string? VerifiedProblem(VirtualMachine vm, IReadOnlyList<MoveDiskInfo> disks)
+        => VerifiedProblems(vm, disks).FirstOrDefault();
+
+    /// <summary>
+    /// Every reason the verified (offline) method cannot run on these facts, each a full sentence,
+    /// in the order they are checked. Empty when it can run.
+    /// </summary>
+    public static IReadOnlyList<string> VerifiedProblems(VirtualMachine vm, IReadOnlyList<MoveDiskInfo> disks)
     {
         System.ArgumentNullException.ThrowIfNull(vm);
         System.ArgumentNullException.ThrowIfNull(disks);
+        var reasons = new List<string>();
         if (vm.State != VmState.Off)
-            return "The verified move needs the VM Off; it is " + vm.State.ToDisplayString().ToLowerInvariant()
-                + ". Shut it down, or use Hyper-V's live move.";
+            reasons.Add("The verified move needs the VM Off; it is " + vm.State.ToDisplayString().ToLowerInvariant()
+                + ". Shut it down, or use Hyper-V's live move.");
         // A disk with a parent path counts as differencing even when its type says otherwise.
         if (vm.CheckpointCount > 0 || disks.Any(d => d.Type == VhdType.Differencing || d.ParentPath is not null))
-            return "The verified move does not carry checkpoints or differencing disks. Use Hyper-V's live move, or delete the checkpoints first.";
+            reasons.Add("The verified move does not carry checkpoints or differencing disks. Use Hyper-V's live move, or delete the checkpoints first.");
         if (vm.ReplicationState != ReplicationState.Disabled)
-            return "Hyper-V Replica is on for this VM. Remove replication first.";
+            reasons.Add("Hyper-V Replica is on for this VM. Remove replication first.");
         if (disks.Any(d => d.Format == VhdFormat.Vhds))
-            return "A shared disk (VHD Set) is attached; shared disks stay where they are. Detach it first.";
-        return null;
-    }
-
-    /// <summary>Why Hyper-V's live move cannot run on these facts, or null when it can.</summary>
+            reasons.Add("A shared disk (VHD Set) is attached; shared disks stay where they are. Detach it first.");
+        return reasons;
+    }
+
+    /// <summary>
+    /// The first reason Hyper-V's live move cannot run on these facts, or null when it can.
+    /// <see cref="LiveProblems"/> gives all of them.
+    /// </summary>
     public static string? LiveProblem(VirtualMachine vm, IReadOnlyList<MoveDiskInfo> disks, string oldRoot, MoveEnvironment env)
+        => LiveProblems(vm, disks, oldRoot, env).FirstOrDefault();
+
+    /// <summary>
+    /// Every reason Hyper-V's live move cannot run on these facts, each a full sentence: first
+    /// those of the VM, then those of its disks in the order given. Empty when it can run.
+    /// </summary>
+    public static IReadOnlyList<string> LiveProblems(VirtualMachine vm, IReadOnlyList<MoveDiskInfo> disks, string oldRoot, MoveEnvironment env)
     {
         System.ArgumentNullException.ThrowIfNull(vm);
         System.ArgumentNullException.ThrowIfNull(disks);
         System.ArgumentNullException.ThrowIfNull(env);
+        var reasons = new List<string>();
         // Only running, saved or off VMs can be live-moved; every other state is refused here.
         if (vm.State is not (VmState.Running or VmState.Saved or VmState.Off))
-            return "The VM is " + vm.State.ToDisplayString().ToLowerInvariant() + ". Hyper-V moves a VM that is running, saved or off; resume or shut it down first.";
+            reasons.Add("The VM is " + vm.State.ToDisplayString().ToLowerInvariant() + ". Hyper-V moves a VM that is running, saved or off; resume or shut it down first.");
         if (vm.ReplicationState != ReplicationState.Disabled)
-            return "Hyper-V Replica is on for this VM. Remove replication first.";
+            reasons.Add("Hyper-V Replica is on for this VM. Remove replication first.");
         if (disks.Any(d => d.Format == VhdFormat.Vhds))
-            return "A shared disk (VHD Set) is attached; Hyper-V cannot move it. Detach it first.";
+            reasons.Add("A shared disk (VHD Set) is attached; Hyper-V cannot move it. Detach it first.");
         // Paths are cleaned and compared case-insensitively, so differing spellings of one file
         // match.
         var otherDisks = new HashSet<string>(env.OtherVmDisks.Select(RenamePlanner.Clean), StringComparer.OrdinalIgnoreCase);
         var chain = new HashSet<string>(disks.Select(d => RenamePlanner.Clean(d.Path)), StringComparer.OrdinalIgnoreCase);
         foreach (var disk in disks)
         {
+            // The VHD Set reason above already asks for this disk to be detached. Being shared is
+            // its purpose, so saying that again here would only repeat it.
+            if (disk.Format == VhdFormat.Vhds)
+                continue;
             var path = RenamePlanner.Clean(disk.Path);
             if (otherDisks.Contains(path))
-                return Path.GetFileName(path) + " is attached to another VM as well. A disk two VMs use cannot move with one of them.";
+                AddOnce(reasons, Path.GetFileName(path) + " is attached to another VM as well. A disk two VMs use cannot move with one of them.");
             // A disk outside the VM's folders, and not part of its checkpoint chain either, is a
             // parent somebody else may chain off (a shared template). Moving it would strand the
-            // others.
-            if (!disk.Attached && oldRoot.Length > 0 && !RenamePlanner.IsUnder(path, oldRoot)
+            // others. One known to be attached elsewhere has been refused for that already.
+            else if (!disk.Attached && oldRoot.Length > 0 && !RenamePlanner.IsUnder(path, oldRoot)
                 && !disks.Any(c => c.Attached && string.Equals(Path.GetDirectoryName(RenamePlanner.Clean(c.Path)), Path.GetDirectoryName(path), StringComparison.OrdinalIgnoreCase)))
-                return "Its disk depends on " + path + ", a parent disk outside the VM's folders that other VMs may share (a template). Merge the disk first, or move the parent by hand.";
+                AddOnce(reasons, "Its disk depends on " + path + ", a parent disk outside the VM's folders that other VMs may share (a template). Merge the disk first, or move the parent by hand.");
             // An unreadable parent would quietly drop out of the move-set, and every operation
             // refuses unknown disks: the move could never succeed. Stop at the planner instead.
             if (disk.ParentPath is { } parent && !chain.Contains(RenamePlanner.Clean(parent)))
-                return $"The parent of {Path.GetFileName(path)} ({parent}) could not be read, so the chain cannot be moved safely.";
+                AddOnce(reasons, $"The parent of {Path.GetFileName(path)} ({parent}) could not be read, so the chain cannot be moved safely.");
         }
+        return reasons;
+    }
+
+    /// <summary>
+    /// Why the cleaned destination does not name a folder on a local drive, or null when it does.
+    /// With a reason here there is no drive worth probing.
+    /// </summary>
+    private static string? PathProblem(string newRoot, string vmName)
+    {
+        if (newRoot.Length == 0)
+            return "Choose a drive, or type the VM's new folder, for example " +
+                @"E:\Hyper-V\" + SafeName(vmName) + ".";
+        if (newRoot.StartsWith(@"\\", StringComparison.Ordinal) || !Path.IsPathFullyQualified(newRoot) || newRoot.Length < 4)
+            return @"Choose a new folder on a local drive, for example E:\Hyper-V\" + SafeName(vmName)
+                + " (not a drive root or a network share).";
+        if (newRoot.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.GetFileName(newRoot).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return "The destination folder contains characters Windows does not allow in folder names.";
+        return null;
+    }
+
+    /// <summary>
+    /// Why this folder cannot take the VM, or null when it can. Its drive is not judged here. One
+    /// reason is enough, since the remedy is always another folder.
+    /// </summary>
+    private static string? FolderProblem(string newRoot, string oldRoot, MoveEnvironment env)
+    {
+        if (string.Equals(newRoot, oldRoot, StringComparison.OrdinalIgnoreCase))
+            return "That is where the VM already is. Choose another drive or folder.";
+        if (oldRoot.Length > 0 && RenamePlanner.IsUnder(newRoot, oldRoot))
+            return "The new folder is inside the VM's current folder. Choose a folder outside it.";
+        if (oldRoot.Length > 0 && RenamePlanner.IsUnder(oldRoot, newRoot))
+            return "The VM's current folder is inside the new folder. Choose a new, empty folder.";
+        if (env.OtherVmRoots.Select(RenamePlanner.Clean)
+                .Any(o => o.Length > 0 && (string.Equals(o, newRoot, StringComparison.OrdinalIgnoreCase)
+                                           || RenamePlanner.IsUnder(o, newRoot) || RenamePlanner.IsUnder(newRoot, o))))
+            return "Another virtual machine keeps its files in or around that folder. Give this VM a folder of its own.";
+        if (env.FolderHasFiles(newRoot))
+            return "The destination folder already contains files. Choose a new or empty folder.";
         return null;
     }
 
@@ -348,6 +404,23 @@
     }
 
     /// <summary>
+    /// All reasons as one text, or null when there are none. Each reason is a full sentence, so a
+    /// space between them is enough.
+    /// </summary>
+    private static string? JoinReasons(IReadOnlyList<string> reasons)
+        => reasons.Count == 0 ? null : string.Join(" ", reasons);
+
+    /// <summary>
+    /// Adds a reason unless the same text is there already: two disks in different folders can
+    /// share a file name, and the reason names only the file.
+    /// </summary>
+    private static void AddOnce(List<string> reasons, string reason)
+    {
+        if (!reasons.Contains(reason))
+            reasons.Add(reason);
+    }
+
+    /// <summary>
     /// A blank name becomes "VM", and characters not allowed in file names become '_'.
     /// </summary>
     private static string SafeName(string name)
